Pressing an SP or HP recovery item in the menu list always asks whether to use it, even when the whole party is already full. Only after the player answers Yes does a second dialog say that SP or HP is at maximum, so the question was pointless.

The player should get the existing "already at maximum" message straight away, in place of the confirmation. Items that extend a unit should still go directly to the question, and an item that is confirmed must still be refused if the party turns out to be full by then.

OnPressItem does two checks before it opens the confirmation: userItemData must not be null, and userItemData.Num has to be at least 1. After that it calls ShowYesNoDialog with the SysMsg_ItemListCont_WillUse text. Whether the item can do anything is decided much later, once the Yes answer has set the flag and a following OnGUI has picked it up and called ItemSpType or ItemHpType. Those two methods are where the full party is discovered.

So the need comes from ordering. The information that makes the question pointless is available at the moment of the press, but it is consulted only after the answer. Nothing is lost by this, because the handlers return before reaching either target branch, but the player reads two dialogs to learn one fact.

Take an item whose Type is "SPHeal", with Num at 3 and every unit at full SP. Under the present lines the press opens the Yes/No question, Yes leads to ItemSpType, CheckPartySpFlag returns true, and the SysMsg_ItemListCont_SPMax message appears. Under the new lines the press itself rebuilds the party list, gets true from the same check and shows the same SPMax message. The question never opens and the flag is never set.

Take the same item with one unit short of SP. Today the question opens at once. With the change, the check returns false, the refusal helper returns false as well, and OnPressItem continues to the same ShowYesNoDialog call with the same arguments. The only extra work is one rebuild of the party list and one full check before the dialog, which is the same work the handler already does on use.

The simplest approach would be to copy the two full checks into OnPressItem. I don't want that. The refresh of partyUnits already stands in three methods, and the check followed by a message in two; a further copy in the press handler would let the press and the use drift apart until one refuses what the other accepts. I would rather have one method that refreshes, checks and shows the message, called from both moments.

That method needs to know which gauge an item fills. In this class that knowledge is at present only in the OnGUI branches: "SPHeal" goes to the SP handler, "Heal" and "Rest" go to the HP handler. If OnPressItem repeated those strings, a new recovery type could be added to one place and missed in the other. So I put the mapping from Type into GetRecoverGauge, with a small private enum as its result, and let OnGUI dispatch on it too. The strings compared are exactly the ones compared today.

"UnitExt" fills neither gauge, so it maps to None. RefuseIfPartyFull returns false for None before it touches the party list, and the press goes straight to the question. OnGUI keeps its own branch for "UnitExt", after the two gauge branches, so that type still ends in ItemUnitExt. A type that nobody recognises also maps to None and is asked about as it is now, then does nothing when dispatched.

I keep the check inside ItemSpType and ItemHpType rather than moving it wholesale to the press. The flag is acted on in a later OnGUI, and the party could in principle have changed between the question and the answer. ItemFlag also probably has a public setter that other code could use without going through OnPressItem. Refusing again at use time costs little and guarantees that a full party never consumes the item.

The order of steps inside the handlers has to survive the consolidation. Today each one calls partyUnits.Clear, then SetupPartyUnits, then reassigns partyUnits from FormedUnits, then checks, and only then looks at the target. RefreshPartyUnits keeps those three statements in that order. I leave the Clear in deliberately: after the first use partyUnits is the very list that FormedUnits returned, so clearing it may matter to how SetupPartyUnits rebuilds, and this is no occasion to find out.

The target branches are identical in the two handlers apart from the recovery callback, so they fold into UseOnTarget, which takes the callback as a UseItemType. "Single" still goes to ItemTypeSingle and ignores the callback, "All" still goes to ItemTypeAll with it, and any other value still does nothing. ItemSpType keeps passing RecoverPartySp, and ItemHpType passes its HP counterpart. All three handlers keep their names and protected access, since a subclass may call them.

ItemUnitExt has no full check and should not gain one. It only swaps its three refresh statements for RefreshPartyUnits and then opens the single-unit selection as before.

One consequence deserves attention: the party list is now rebuilt on a press of an SP or HP item, not only after a Yes. If the unit selection panel is open while the list can still be pressed, its icons would hold unit objects from before that rebuild. The same already happens today when the player answers Yes in that state, so it is not a new kind of situation, but I would check in the menu that the panel covers the list. An item with Num at 0 still does nothing at all, because the new check sits inside the existing count condition.

The callers I know of set ItemId and the labels and then call Init, and the unit icon reads ItemInfoObj.Type to choose between its own recovery paths. None of that changes: ItemInfo keeps its Type string, and the gauge is a private reading of it. The summary at the top of the source and the one on OnPressItem both describe the press as simply asking, so both need to mention the refusal.

A test should pin down the press for each kind of item. With a full party, "SPHeal" must show the SPMax text and "Heal" and "Rest" the HPMax text, with no Yes/No dialog and ItemFlag still false. With one unit below its maximum, the question must open, and "UnitExt" must reach it whatever the party's state. A last case sets ItemFlag directly on a full party and expects the next OnGUI to show the maximum message without opening the selection or sending a request.

@@ -1,8 +1,9 @@
 /*
  * Shows one consumable item in a menu list and carries out its use. Init reads the item's table
  * entry, splits its Effect string into a kind and an amount, and spawns the icon; only when user
- * item data is passed does it also set up the recovery values. OnPressItem asks for confirmation
- * and sets itemFlag. The next OnGUI call clears the flag and sends the item, by Type, to the SP,
+ * item data is passed does it also set up the recovery values. OnPressItem turns an SP or HP item
+ * down when the whole party is already full; otherwise it asks for confirmation and sets
+ * itemFlag. The next OnGUI call clears the flag and sends the item, by Type, to the SP,
  * HP/Rest or UnitExt handler. Single-target use fills the shared unit grid of ItemsController with
  * HP/SP icons that get this controller and the recovery values. All-target use posts a request to
  * the server, then refreshes the item list, recovers the party and saves.
@@ -111,6 +112,17 @@
 		/// </summary>
 		string extType;
 		int extValue;
+
+		/// <summary>
+		/// The party gauge an item fills. None covers UnitExt and any Type without a recovery
+		/// handler; such items are never refused because the party is full.
+		/// </summary>
+		private enum RecoverGauge
+		{
+			None,
+			Sp,
+			Hp
+		}
 
 		public GameObject iconPref_;
 
@@ -222,9 +234,10 @@
 			// A Type other than SPHeal, Heal, Rest or UnitExt clears the flag and does nothing.
 			if(itemFlag) {
 				itemFlag = false;
-				if(itemInfo.Type == "SPHeal") {
+				RecoverGauge gauge = GetRecoverGauge();
+				if(gauge == RecoverGauge.Sp) {
 					ItemSpType();
-				} else if ((itemInfo.Type == "Heal") || (itemInfo.Type == "Rest")) {
+				} else if (gauge == RecoverGauge.Hp) {
 					ItemHpType();					
 				} else if (itemInfo.Type == "UnitExt") {
 					ItemUnitExt();					
@@ -246,8 +259,9 @@
 		
 		
 	    /// <summary>
-	    /// Needs at least one item held; the dialog callback only sets the flag, so the use itself
-	    /// runs on a later OnGUI.
+	    /// Needs at least one item held. An SP or HP item is refused here, before the question, when
+	    /// the whole party is already full. The dialog callback only sets the flag, so the use
+	    /// itself runs on a later OnGUI.
 	    /// </summary>
 	    public void OnPressItem()
 		{
@@ -255,6 +269,10 @@
 				return;
 				
 			if( userItemData.Num >= 1 ) {
+				// With nothing to recover, the maximum message takes the place of the question.
+				if(RefuseIfPartyFull(GetRecoverGauge()))
+					return;
+
 					menuController.ShowYesNoDialog(string.Empty, string.Format(Common.LocalizeManager.GetLocalizeString("SysMsg_ItemListCont_WillUse"), itemName.text), "YES", "NO", 
 				delegate(YesNoDialogController obj) {
 					if(obj.Result == YesNoDialogController.ResultType.Yes) {
@@ -264,25 +282,76 @@
 			}
 		}
 		
-		//SP回復
-		protected void ItemSpType() {
-			// The party list is rebuilt from userDataController before each check, so the full-SP
-			// test sees current values.
+		/// <summary>
+		/// The one place that says which item types fill which gauge; both the press and the use
+		/// go by it.
+		/// </summary>
+		private RecoverGauge GetRecoverGauge()
+		{
+			if (itemInfo.Type == "SPHeal") return RecoverGauge.Sp;
+			else if (itemInfo.Type == "Heal") return RecoverGauge.Hp;
+			else if (itemInfo.Type == "Rest") return RecoverGauge.Hp;
+			else return RecoverGauge.None;
+		}
+		
+		/// <summary>
+		/// Rebuilds the party list from userDataController, so that what follows sees current
+		/// values.
+		/// </summary>
+		private void RefreshPartyUnits()
+		{
 			partyUnits.Clear();
 			menuController.userDataController.SetupPartyUnits();
 			partyUnits = menuController.userDataController.FormedUnits;
-			// When every unit is full, a message is shown and the item is not used.
-			if(CheckPartySpFlag(partyUnits)) {//SPが満タン判定
-				menuController.ShowOKDialog(string.Empty, Common.LocalizeManager.GetLocalizeString("SysMsg_ItemListCont_SPMax"), "OK", null);
-				return;
-			} 
-			// A Target other than Single or All does nothing.
+		}
+		
+		/// <summary>
+		/// Returns true, after showing the matching message, when every unit is already at the
+		/// maximum of the given gauge. Called on the press and again on the use, because the party
+		/// may have changed in between.
+		/// </summary>
+		private bool RefuseIfPartyFull(RecoverGauge inGauge)
+		{
+			if (inGauge == RecoverGauge.None)
+				return false;
+			
+			RefreshPartyUnits();
+			
+			bool isFull;
+			string messageKey;
+			if (inGauge == RecoverGauge.Sp) {//SPが満タン判定
+				isFull = CheckPartySpFlag(partyUnits);
+				messageKey = "SysMsg_ItemListCont_SPMax";
+			} else {//Hpが満タン判定
+				isFull = CheckPartyHpFlag(partyUnits);
+				messageKey = "SysMsg_ItemListCont_HPMax";
+			}
+			
+			if (isFull) {
+				menuController.ShowOKDialog(string.Empty, Common.LocalizeManager.GetLocalizeString(messageKey), "OK", null);
+			}
+			return isFull;
+		}
+		
+		/// <summary>
+		/// Starts the use by Target; the callback is only needed for All. A Target other than
+		/// Single or All does nothing.
+		/// </summary>
+		private void UseOnTarget(UseItemType inUseItemType)
+		{
 			if (itemInfo.Target == "Single") {
 				ItemTypeSingle();
 			}
 				//全体対象
 			else if (itemInfo.Target == "All") {
-				ItemTypeAll(delegate(int fix, float rate){
+				ItemTypeAll(inUseItemType);
+			}
+		}
+		
+		//SP回復
+		protected void ItemSpType() {
+			if (!RefuseIfPartyFull(RecoverGauge.Sp)) {
+				UseOnTarget(delegate(int fix, float rate){
 					menuController.userDataController.RecoverPartySp(fix,rate);
 				});			
 			}	
@@ -315,27 +384,14 @@
 		/// UnitExt items skip the full check and always go to single-target selection.
 		/// </summary>
 		protected void ItemUnitExt() {
-			partyUnits.Clear();
-			menuController.userDataController.SetupPartyUnits();
-			partyUnits = menuController.userDataController.FormedUnits;
+				RefreshPartyUnits();
 				ItemTypeSingle();
 		}
 		
 		//HP回復アイテム使用時
 		protected void ItemHpType() {
-			partyUnits.Clear();
-			menuController.userDataController.SetupPartyUnits();
-			partyUnits = menuController.userDataController.FormedUnits;
-			if(CheckPartyHpFlag(partyUnits)) {//Hpが満タン判定
-				menuController.ShowOKDialog(string.Empty ,Common.LocalizeManager.GetLocalizeString("SysMsg_ItemListCont_HPMax"), "OK", null);
-				return;
-			} 
-			if (itemInfo.Target == "Single") {
-				ItemTypeSingle();
-			}
-				//全体対象
-			else if (itemInfo.Target == "All") {
-				ItemTypeAll(delegate(int fix, float rate){
+			if (!RefuseIfPartyFull(RecoverGauge.Hp)) {
+				UseOnTarget(delegate(int fix, float rate){
 					menuController.userDataController.RecoverPartyHp(fix,rate);
 				});			
 			}
